Looking up a thread's processor time should cope with the process or the thread ending before the reading is taken. Today the lookup throws InvalidOperationException in those cases, although the header comment promises null for unusable readings so that callers can chain the helpers without checks. A short-lived target can therefore break a measurement merely by finishing. The lookup should give null whenever the process or the matched thread is no longer there to be read, including when the Process object has no running process behind it. Readings of live threads must stay as they are, and other kinds of failure should still surface.

The header says that each method returns null instead of throwing, but it ties that to missing or negative inputs and to overflow. The thread lookup depends on something else as well: the process and the thread must still exist when they are read. Nothing in the loop accounts for that. It enumerates process.Threads directly and returns thread.TotalProcessorTime directly, so an exception from either property goes straight to the caller.

There are two separate moments at which this can go wrong. The first is fetching the list: once the process has exited, or if the Process object was never associated with a running one, the Threads property throws InvalidOperationException. The second comes after a match. The list is a snapshot held by the Process object, while on Linux the processor time is read from the system when the property is accessed. A thread can therefore be found by its id in the list and yet be gone by the time its time is requested, and that also raises InvalidOperationException.

The outcome today depends on timing in an awkward way. Suppose thread 4312 ends between two readings. If the list is taken afresh afterwards, the id is not in it and the result is null, as the comment above the loop says. If the earlier snapshot is still in use, the id matches and the same event produces an exception. Both situations mean that there is no reading to be had, so I want both to give null.

I treat the two moments separately rather than wrapping the whole loop in one try block. One block would be shorter, but it would also cover the enumeration and the id comparison, and an InvalidOperationException from there would point to a different fault that I do not want to hide. Fetching the list gets its own small handler ahead of the loop, and reading the matched thread's time moves into a private helper whose only job is that one property. Checking HasExited first is no real alternative: the process could still exit right after the check, and the check says nothing about a single thread ending inside a process that lives on.

I catch only InvalidOperationException, because that is how the platform reports a process or thread that is no longer available. An access failure or some other system error is not the same as the target having finished, and turning it into null would make a real fault look like an ordinary exit. I also return null rather than zero. Zero would claim that the thread used no processor time, and a later subtraction would treat it as a genuine reading.

With concrete values, a live thread 4312 that has used 1.5 seconds gives 1.5 seconds under the present lines and still does afterwards, since the matched thread's TotalProcessorTime is returned untouched. If thread 4312 is in the snapshot but has ended, the present lines throw and the new ones return null. If the process exits before its list has been fetched, the present lines throw at process.Threads, whereas the new ones return null before the loop starts.

The signature stays as it is, so the probes constructed with this reader, such as NetPluginCpuProbe and CTMCpuProbe, need no change to compile. They probably handle a null reading already, because an unknown thread id gives one today. It still has to be checked whether any caller relies on catching the exception to notice that a process has exited, since that signal disappears. The header comment has to name the new condition too, and a short summary on the method makes the rule clear where it applies.

Tests should pin down both moments. One can start a child process, wait for it to exit without touching its thread list, and expect null. Another can read the thread list first, let the process end, and then look up an id from that snapshot, which exercises the path after the match. A Process object that was never started should give null as well, and a lookup of a live thread should still return a value that is not null, so that the handlers cannot mask the normal case.

@@ -2,7 +2,8 @@
  * Linux CPU time helpers that read the scheduler tick rate through sysconf, look up a thread's
  * total processor time in a process's thread list, convert CPU time to whole scheduler ticks and
  * subtract readings. Each method returns null instead of throwing when an input is missing or
- * negative or the arithmetic would overflow, so callers can chain them without checks.
+ * negative, the arithmetic would overflow, or the process or thread being read is no longer
+ * there, so callers can chain them without checks.
  */
 using MivoRia.Agent.Diagnostics.CpuUsageProbe.Interfaces;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
             : configurationValue;
     }
 
+    /// <summary>
+    /// Returns the thread's total processor time, or null when the process or the thread has
+    /// ended before the time could be read.
+    /// </summary>
     public TimeSpan? GetThreadCpuTime(
         Process process,
         int? threadId)
@@ -37,12 +42,24 @@
             return null;
         }
 
+        ProcessThreadCollection threads;
+
+        try
+        {
+            threads = process.Threads;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process has exited or was never started, so it has no thread list to read.
+            return null;
+        }
+
         // Threads are matched by id; if no thread in the list has the id, the result is null.
-        foreach (ProcessThread thread in process.Threads)
+        foreach (ProcessThread thread in threads)
         {
             if (thread.Id == threadId.Value)
             {
-                return thread.TotalProcessorTime;
+                return ReadTotalProcessorTime(thread);
             }
         }
 
@@ -134,6 +151,21 @@
         }
     }
 
+    /// <summary>
+    /// The thread list is a snapshot, so a matched thread can end before its time is read.
+    /// </summary>
+    private static TimeSpan? ReadTotalProcessorTime(ProcessThread thread)
+    {
+        try
+        {
+            return thread.TotalProcessorTime;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     private static class NativeMethods
     {
         [DllImport(
